Constants holding a .NET enum value do not work properly in where-expressions. An enum declared as an integer type is written to XML and JSON by name, which cannot be read back as a number. One declared as Decimal throws, and the SQL text contains the bare name. Enum constants should be written as their underlying number in all three forms, and a constant created without a declared type should take the type of that number. Enums declared as String should keep their name, quoted in SQL. Other values must be written exactly as today.

The header comment sets the rule for this class: SerializeObject and DeserializeObject must stay inverse, because the XML and JSON readers and writers both rely on them. Enum values break that rule. The integer cases in SerializeObject end in a plain value.ToString(), and for an enum that call returns the member name, not the number. The text is well formed, but an integer parser cannot take it back, so the failure only appears when the expression is read, possibly in another process.

DayOfWeek.Tuesday shows this well. Declared as Integer, it serializes today to "Tuesday", and int.Parse on that throws a FormatException. With the change the text is "2", which parses to 2. The enum type is not recorded anywhere, so the reader gets the plain number and not a DayOfWeek. I think that is the right result for a where-expression, since the column being compared holds numbers.

The failure also depends on the data, which makes it easy to miss. An enum value with no matching member, such as 9 cast to DayOfWeek, already gives "9" from ToString(), so it happens to work. A flags combination such as FileAttributes.ReadOnly with FileAttributes.Hidden gives "ReadOnly, Hidden" today and becomes "3". The "D" format of System.Enum covers named, unnamed and combined values alike, and it handles every underlying integer type, so I don't need a switch over byte, short, long and the rest.

Decimal fails in a different way. The present code unboxes the value straight to decimal, and a boxed enum cannot be unboxed like that, so it throws an InvalidCastException. Numeric columns declared as Decimal are a plausible home for enum codes, so I want them to work too. Convert.ToDecimal accepts an enum, and the result then goes through the same invariant formatting, which gives "2" for Tuesday. I use the conversion only for enums. Turning the cast into a general conversion would make other mismatched values pass silently where they throw now, and nobody is asking for that.

ToSQLString has its own version of the problem. It switches on Type.GetTypeCode, and for an enum that returns the code of the underlying type, so Tuesday counts as Int32. The integral branch then probably appends the ToString() result, as the summary says those types are written raw, and the output is the bare word Tuesday, which SQL would take for an identifier. I catch enums before the switch and append the number, so the fragment becomes 2.

An enum declared as String needs different treatment. The caller has said the column holds text, so the name is the useful value, and the number would compare against the wrong thing. For SQL I therefore write the name in double quotes, the form the summary already gives for strings. Tuesday declared as String changes from a bare Tuesday to "Tuesday" with the quotes included. This makes the declared type matter to SQL rendering in one case, while the header says it never does, so that sentence has to gain the exception.

The constructor that takes only a value needs attention as well. It passes value.GetType() to FieldUtils.TypeToDataType, so for an enum it passes the enum type itself. What that returns for an enum still has to be checked, but I would not want the result to depend on it. Passing Enum.GetUnderlyingType instead asks a question the mapping should already answer: Int32 for DayOfWeek, Byte for a byte-based enum. ListExpression builds its items through this constructor, so a list of enum values gains from it directly. Null still gives default(DataType), and every other type is passed on as before.

The inference no longer fits comfortably in a constructor initializer, because it has a null check, an enum check and then the lookup. A small private static method holds it and reads better than nested conditionals. The number text also gets a private helper, since SerializeObject and ToSQLString should agree on what an enum's number looks like.

The obvious alternative is to convert the enum to a number as soon as the constant is created. That would cover most paths at once, but it would lose the name for String constants, and code that reads Value would get a different object from the one it supplied. It would also miss anyone who calls the static SerializeObject directly. Converting only on output keeps Value as the caller set it. The cost is that code which takes an in-memory Value and calls ToString() on it still sees the name; the server's where translator does exactly that in one place. Constants probably reach it after being read from XML or JSON, where they are plain numbers by then, but that is worth confirming.

Boolean shares its branch with the integer types, so I exclude it explicitly. An enum declared as Boolean has no sensible reading: neither a name nor a number is what bool.Parse expects. Writing "1" there would only exchange one unreadable text for another, so that combination keeps its present output.

The wire format does not change for anything that round trips today. An enum whose text was already a number still produces the same digits, and ordinary integers and decimals follow the same path as before. A declared type that is too narrow for the enum remains the caller's mistake: a long-based value declared as Integer can still overflow on reading, just as a plain long can.

Tests should pin Tuesday to "2" under Integer, Int64 and Decimal, with each text read back to the matching number, and to "Tuesday" under String. They should check the SQL for Tuesday as 2 and, declared as String, as the quoted name. A byte-based enum and a long-based one passed to the single-argument constructor should get the same Type as a plain byte and a plain long. A flags combination and a negative member complete the enum cases, and an ordinary int, a decimal and a null guard the existing behaviour.

@@ -3,7 +3,8 @@
  * inherited Type property. SerializeObject and DeserializeObject turn values into invariant text
  * and back, and both the XML and JSON readers and writers use them, so the two methods must stay
  * inverse for round trips to work. SQL rendering is chosen by the value's runtime type, not by its
- * declared DataType. A null value is stored as a null flag rather than as text.
+ * declared DataType, except that an enum declared as String is written by name. A null value is
+ * stored as a null flag rather than as text.
  */
 namespace BranoMex.DataAbstract.Expressions {
     using System;
@@ -24,12 +25,35 @@
         }
         
         /// <summary>
-        /// Infers the DataType from the value's runtime type through FieldUtils.TypeToDataType. A
-        /// null value gets default(DataType).
+        /// Infers the DataType from the value's runtime type. A null value gets default(DataType),
+        /// and an enum gets the DataType of its underlying integer type.
         /// </summary>
         public ConstantExpression(object value) : 
-                this(value, ((value != null) 
-                                    ? FieldUtils.TypeToDataType(value.GetType(), false) : default(DataType))) {
+                this(value, ConstantExpression.InferDataType(value)) {
+        }
+        
+        /// <summary>
+        /// Picks the DataType for a value that comes without one, through
+        /// FieldUtils.TypeToDataType. An enum is looked up by its underlying integer type, because
+        /// it is written as a number.
+        /// </summary>
+        private static DataType InferDataType(object value) {
+            if ((value == null)) {
+                return default(DataType);
+            }
+            System.Type valueType = value.GetType();
+            if (valueType.IsEnum) {
+                valueType = System.Enum.GetUnderlyingType(valueType);
+            }
+            return FieldUtils.TypeToDataType(valueType, false);
+        }
+        
+        /// <summary>
+        /// Gives the number behind an enum value as text, whether or not the number has a name.
+        /// For example, DayOfWeek.Tuesday gives "2".
+        /// </summary>
+        private static string EnumToNumberText(object value) {
+            return ((System.Enum)(value)).ToString("D");
         }
         
         public ConstantExpression(object value, DataType type) {
@@ -54,9 +78,11 @@
         
         /// <summary>
         /// Turns a value into the text form used by XML and JSON. A value whose runtime type does
-        /// not match the DataType case throws when it is cast (Guid, Decimal, DateTime). Integer
-        /// and boolean types use plain ToString(), so a Boolean becomes "True"/"False", which
-        /// bool.Parse reads back.
+        /// not match the DataType case throws when it is cast (Guid, Decimal, DateTime), except
+        /// that Decimal also takes an enum. Integer and boolean types use plain ToString(), so a
+        /// Boolean becomes "True"/"False", which bool.Parse reads back. For an enum, the integer
+        /// types and Decimal write its number, while String keeps its name. The enum type is not
+        /// recorded, so such a number reads back as a plain number.
         /// </summary>
         public static string SerializeObject(object value, DataType dataType) {
             long num;
@@ -80,6 +106,13 @@
                 case DataType.Int16:
                 case DataType.UInt32:
                 case DataType.UInt64:
+                    // An enum's plain ToString() gives its name, which the integer parsers in
+                    // DeserializeObject reject, so its number is written instead. Boolean shares
+                    // this case but has no use for the number.
+                    if (((value is System.Enum) 
+                                && (dataType != DataType.Boolean))) {
+                        return ConstantExpression.EnumToNumberText(value);
+                    }
                     return value.ToString();
                 case DataType.Binary:
                     return System.Convert.ToBase64String((value as byte[]));
@@ -103,7 +136,9 @@
                     return (value as XmlNode).OuterXml;
                 case DataType.Decimal:
                     {
-                        decimal decimalValue = ((decimal)(value));
+                        // A boxed enum cannot be unboxed as a decimal, so it is converted.
+                        decimal decimalValue = ((value is System.Enum) 
+                                    ? System.Convert.ToDecimal(value) : ((decimal)(value)));
                         return decimalValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                     }
                 default:
@@ -174,12 +209,25 @@
         /// written raw. DateTime is written in single quotes in "r" (RFC 1123) format. Floating and
         /// decimal values use invariant formatting, so the decimal point is always ".". Char and
         /// String are wrapped in double quotes. Anything else, including Boolean, falls to
-        /// ToString().
+        /// ToString(). An enum is written as its raw number, or as its name in double quotes when
+        /// the declared Type is String.
         /// </summary>
         public override void ToSQLString(System.Text.StringBuilder destination) {
             System.Type t;
             if ((this.fValue == null)) {
                 destination.Append(DYN_WHERE_NULL);
+                return;
+            }
+            if ((this.fValue is System.Enum)) {
+                // GetTypeCode reports an enum as its underlying integer type, so the switch below
+                // would write the bare name.
+                if ((this.Type == DataType.String)) {
+                    destination.Append(("\"" 
+                                    + (this.fValue.ToString() + "\"")));
+                }
+                else {
+                    destination.Append(ConstantExpression.EnumToNumberText(this.fValue));
+                }
                 return;
             }
             t = this.fValue.GetType();
